Cleaning up an `LcOaPathLinkVector` wrapper can leave native state behind. A wrapper that holds a weak reference gives it up only if its main native pointer is still set, so an empty pointer leaks the reference. If a queued cleanup throws, including the internal error for `eEXTERNAL`, the wrapper keeps its old native pointer, although the comment says it is reset in every case.

Rework the cleanup so that what gets released depends on ownership alone, and the pointer is always cleared once cleanup has been attempted. The existing exception and its text, and the choice of native release calls, must stay as they are.

`InternalCleanup` has three jobs: reject a queued cleanup of an `eEXTERNAL` wrapper, release whatever native resource the ownership implies, and leave the wrapper with a null handle. The present code does all three in one long method, but the order and nesting of the steps let two of them be skipped when they should not be. Both gaps come from the structure and not from any single wrong call.

The first gap is in the release step. The handle is read into `ptr`, and the whole `switch` over ownership sits under `if (null != ptr)`. For `eWRAPPER` and `eREF_COUNTED` that test is right, because the vector pointer is the thing being released. For `eWEAK_REFERENCE` it is the wrong question. That branch never passes the handle to a native call; it works on a different pointer obtained from `GetWeakRef`, and it already has its own null check for it.

Take a wrapper with `eWEAK_REFERENCE` ownership, a handle of 0 and a weak reference at 0x5000, cleaned up with `queue` true. Today `ptr` is null, the `switch` is never reached, the handle is set to zero again, and 0x5000 is neither cleared from the wrapper nor given to `ssz`. With the new lines, ownership sends it to `ReleaseWeakReference`, which reads 0x5000, sets the wrapper's weak reference to 0 and then calls `ssz` with 0x5000. On the finalizer thread the same wrapper now reaches `CleanupAnyWeakRef`, which it also misses today.

How often a weak wrapper has an empty handle depends on how `NativeHandleImpl` treats a target that has gone away, and that still has to be checked. I do not need the answer to justify the change, though. The weak reference is a separate resource, so its release should not hang on a value the branch does not use.

The second gap is in the last step. The comment there says the handle is reset in every case, but `SetHandle` is simply the last statement of the method before the closing `GC.KeepAlive(this)`. Anything that throws earlier bypasses it. The `eEXTERNAL` check throws an `InvalidOperationException` by design, and an exception coming out of `tcr` or `ssz` on the queued path would have the same effect.

With `eEXTERNAL` ownership, a handle of 0x2000 and `queue` true, the present code throws and the wrapper still holds 0x2000. The same wrapper with `queue` false skips the throw, matches no case in the `switch`, and ends with a null handle. So the path that reports an error is the one that leaves the pointer in place. Under the new lines the same exception with the same text is thrown, and the handle is 0 afterwards on both paths.

A stale pointer matters because callers take the raw value. The path link set, for instance, reads the handle of the vector it is given and keeps it as a raw `LcOaPathLinkVector*`. A wrapper whose cleanup has failed should not go on offering an address that may no longer be valid. Clearing it for `eEXTERNAL` loses nothing, since such a wrapper does not own the vector and somebody else is responsible for freeing it.

My approach is to read ownership once at the top, put the check and the `switch` inside a `try`, and move the reset into `finally`. `finally` suits this better than a catch that resets and rethrows, because it covers every way out without touching the exception. Calling `SetHandle` just before the `throw` would be smaller, but it would cover only the one failure I can name and leave a failing native release as it is.

I also considered lifting only the weak reference case out of the null test and keeping the rest inline. That would work, but it would add another level of conditions to a method that already reads ownership twice and the handle up to twice. Two private methods, one per kind of resource, are clearer: `ReleaseVector` carries the null test on the vector, `ReleaseWeakReference` carries the one on the weak reference, and neither can block the other.

The thread rules must survive the move. A finalizer must not throw, so the `eEXTERNAL` condition becomes a combined test on `queue` and ownership. Inside `ReleaseVector`, queued cleanup still calls `tcr` and the finalizer still calls `tcq` with 1. Inside `ReleaseWeakReference`, the queued path still clears the wrapper's copy before calling `ssz`, so if `ssz` throws, the wrapper no longer refers to the reference. The finalizer path still goes to `CleanupAnyWeakRef`.

One small difference is that ownership is now read on the finalizer thread even when the handle is null. Today the finalizer reads it only after seeing a non-null handle, while the queued path reads it first regardless. So `GetOwnership` is already used both on the finalizer thread and before any handle test. It is probably a plain field read, so I expect no trouble from combining the two, but it is worth a glance at `NativeHandleImpl`.

The pointer type deserves tidying as part of the same rework. The native object is typed as `Logical`, unlike the wrapper's name, and the current comment asks every cast in the class to agree on that. `GetNativePtr` already performs exactly the cast and `KeepAlive` that cleanup repeats by hand, so `ReleaseVector` can use it. `InternalCreator` casts as well, only to compare with null and then turn the pointer back into `void*`. Comparing `handleIn` with `IntPtr.Zero` and passing `handleIn.ToPointer()` gives the same results, a null return for zero and the same address otherwise, which leaves one cast to keep correct.

Keeping the object alive needs some care when the cleanup is split up. `GetNativePtr` calls `GC.KeepAlive(this)` after reading the handle, and `InternalCleanup` uses `this` again in `finally`, after either helper has returned. The wrapper therefore stays reachable for the whole native call, and no further `KeepAlive` is needed in the helpers.

Tests should pin down the outcomes by ownership and thread. A weak wrapper with an empty handle must end with its weak reference cleared and released exactly once on the queued path. A queued `eEXTERNAL` cleanup must throw `InvalidOperationException` with the present text and leave a null handle, while the finalizer path must stay silent and also leave null. An owning wrapper with a null handle must make no native call, and one with a live handle must make exactly one. `InternalCreator` with a zero handle must still return null.

@@ -27,82 +27,103 @@
     /// allocating and deallocating unmanaged memory. When false, called on a
     /// finalizer thread, should do as little work as possible.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Queued cleanup was requested for an eEXTERNAL wrapper. The wrapper no
+    /// longer holds a native pointer afterwards.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected unsafe override void InternalCleanup(
         [MarshalAs(UnmanagedType.U1)] Boolean queue)
     {
-      // Only a queued cleanup can throw here; a finalizer must not throw, so the eEXTERNAL check
-      // is skipped on that thread.
-      if (queue)
-      {
-        var ownership = NativeHandleImpl.GetOwnership(this);
+      // Ownership alone decides what has to be released. Each release method checks the pointer
+      // it is responsible for.
+      var ownership = NativeHandleImpl.GetOwnership(this);
+      try
+      {
         // An eEXTERNAL wrapper does not own its native vector, so reaching queued cleanup for it
         // is an internal error, not something to release.
-        if (NativeHandleOwnership.eEXTERNAL == ownership)
+        // Only a queued cleanup can throw here; a finalizer must not throw, so the check is
+        // skipped on that thread.
+        if (queue && NativeHandleOwnership.eEXTERNAL == ownership)
         {
           throw new InvalidOperationException("Internal error: " +
               "!Api::Interop::LcOaPathLinkVector should be supressed for " +
               "eEXTERNAL");
         }
-      }
-
-      // The native object is typed as Logical here, unlike the wrapper name; all casts in this
-      // class must stay consistent with that type.
-      var ptr = (Logical*)NativeHandleImpl.GetHandle(this);
-      // GC.KeepAlive keeps the wrapper alive until the raw pointer has been read, so finalization
-      // cannot race with this method.
-      GC.KeepAlive(this);
-      if (null != ptr)
-      {
-        var ownership = NativeHandleImpl.GetOwnership(this);
+
         switch (ownership)
         {
           case NativeHandleOwnership.eWRAPPER:
           case NativeHandleOwnership.eREF_COUNTED:
-          // Queued cleanup uses the full release call; the finalizer path re-reads the handle,
-          // checks for null and uses the lighter call with a flag of 1.
-          if (queue)
-          {
-            {
-              NativeFunctions.tcr((Logical*)NativeHandleImpl.GetHandle(this));
-              GC.KeepAlive(this);
-            }
-          }
-          else
-          {
-            Logical* _ptr = (Logical*)NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
-            if (_ptr != null)
-            {
-                NativeFunctions.tcq(_ptr, 1);
-            }
-          }
+          ReleaseVector(queue);
           break;
 
           case NativeHandleOwnership.eWEAK_REFERENCE:
-          // The weak reference is cleared on the wrapper before it is freed, so a repeated cleanup
-          // cannot free it twice.
-          if (queue)
-          {
-            LcUWeakReferenceHandle * weakRefImplPtr = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-            if (weakRefImplPtr != null)
-            {
-                NativeHandleImpl.SetWeakRef(this, 0);
-                NativeFunctions.ssz(weakRefImplPtr);
-            }
-          }
-          else
-          {
-            NativeHandleImpl.CleanupAnyWeakRef(this);
-          }
+          // The weak reference is a resource of its own and has to go even when the native
+          // pointer is already null.
+          ReleaseWeakReference(queue);
           break;
         }
       }
-
-      // The handle is reset in every case, so a disposed wrapper holds null and not a dangling
-      // pointer.
-      NativeHandleImpl.SetHandle(this, new IntPtr());
-      GC.KeepAlive(this);
+      finally
+      {
+        // Cleanup runs at most once per instance, so the handle is reset even when the release
+        // throws. The wrapper then holds null and not a dangling pointer.
+        NativeHandleImpl.SetHandle(this, new IntPtr());
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Releases the native vector of an eWRAPPER or eREF_COUNTED wrapper. Does
+    /// nothing when the wrapper holds no native pointer.
+    /// </summary>
+    /// <param name="queue">
+    /// Has the same meaning as in <see cref="InternalCleanup(Boolean)"/>.
+    /// </param>
+    private unsafe void ReleaseVector(Boolean queue)
+    {
+      var vector = GetNativePtr();
+      if (null == vector)
+      {
+        return;
+      }
+
+      // Queued cleanup uses the full release call; the finalizer path uses the lighter call with
+      // a flag of 1.
+      if (queue)
+      {
+        NativeFunctions.tcr(vector);
+      }
+      else
+      {
+        NativeFunctions.tcq(vector, 1);
+      }
+    }
+
+    /// <summary>
+    /// Releases the weak reference of an eWEAK_REFERENCE wrapper. Does not
+    /// depend on the wrapper's native pointer.
+    /// </summary>
+    /// <param name="queue">
+    /// Has the same meaning as in <see cref="InternalCleanup(Boolean)"/>.
+    /// </param>
+    private unsafe void ReleaseWeakReference(Boolean queue)
+    {
+      if (!queue)
+      {
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        return;
+      }
+
+      var weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+      if (null != weakRef)
+      {
+        // The weak reference is cleared on the wrapper before it is freed, so it cannot be freed
+        // twice.
+        NativeHandleImpl.SetWeakRef(this, 0);
+        NativeFunctions.ssz(weakRef);
+      }
     }
 
     /// <summary>
@@ -174,15 +195,14 @@
         IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
     {
       // A zero handle gives null and no wrapper is created.
-      var ptr = (Logical*)handleIn.ToPointer();
-      if (null == ptr)
+      if (IntPtr.Zero == handleIn)
       {
         return null;
       }
       else
       {
         NativeHandleInit init;
-        init.NativePtr = (void*)ptr;
+        init.NativePtr = handleIn.ToPointer();
         init.Ownership = ownership;
         init.Source = parent;
         LcOaPathLinkVector o = new LcOaPathLinkVector(ref init);
@@ -192,8 +212,16 @@
     }
     #endregion
     
+    /// <summary>
+    /// Gets the native pointer, or null when the wrapper holds none.
+    /// </summary>
+    /// <returns>
+    /// The native pointer. It is only valid while this wrapper is alive.
+    /// </returns>
     internal unsafe Logical* GetNativePtr()
     {
+      // The native object is typed as Logical, unlike the wrapper name. This is the only cast to
+      // that type in this class; use this method instead of repeating it.
       var t = (Logical*)NativeHandleImpl.GetHandle(this);
       GC.KeepAlive(this);
       return t;
